When a stone faults, the score poster still opens, but its distance figure is never updated. It shows whatever the previous scored stone earned. The poster should show what the fault actually cost the team: minus one when a bonus point is taken, otherwise zero.

In calcScore, the fault branch takes a point from the active team's bonus, but only when that bonus is above zero. It then sets faultActivated and falls through to showPlayerScore, which opens the score poster. The branch probably never writes ScorePosterDistance.text; only the scoring branch does. So after a fault the poster's distance field probably still holds the last scored stone's points. Suppose T1 scored 5 distance points on one stone and then faults with a bonus of 3. The poster reads "5" even though the team just dropped to 2.

To show the real cost, I need to know whether the deduction happens. That depends on the team's bonus before the `+= -1`. I could put a marker inside each of the five per-team `> 0` blocks. That would touch five separate spots for one piece of information. Instead, I work out the penalty once, straight after doNotDestroy is set and before any deduction. The check uses the same `> 0` condition per team, including AI. Then I write it to the poster just before faultActivated is set. The per-team blocks stay exactly as they are, so scores and fault counts don't change. Showing "-1" rather than a word like "FAULT" keeps the field numeric, like the distance figure it replaces.

In the new code, T1 with a bonus of 3 faults: faultPenalty is -1, the bonus becomes 2, and the poster reads "-1". T1 with a bonus of 0 faults: nothing is deducted, faultPenalty stays 0, and the poster reads "0". The value is independent of faultActivated. That flag only gates the fault count, not the bonus deduction, so repeated faults still show "-1" whenever a point is really taken. A stone that breaks on the back board reports its fault twice, but calcStatus stops the second run, so the poster is written once.

A test should fault a stone with a positive bonus and with a zero bonus, for a numbered team and for AI, and check both the poster text and the resulting bonus.

@@ -28,6 +28,13 @@
 		if (stoneClass == "fault" || GLOBAL.activeStone.transform.position.z < 66.65f && GLOBAL.didHitOpponentStone == false)
 		{
 			doNotDestroy = true;
+			// Worked out before the deduction so the poster shows whether a bonus point was lost.
+			int faultPenalty = 0;
+			if (GLOBAL.activeTeam == "T1" && GLOBAL.scoreBonusT1 > 0) faultPenalty = -1;
+			if (GLOBAL.activeTeam == "T2" && GLOBAL.scoreBonusT2 > 0) faultPenalty = -1;
+			if (GLOBAL.activeTeam == "T3" && GLOBAL.scoreBonusT3 > 0) faultPenalty = -1;
+			if (GLOBAL.activeTeam == "T4" && GLOBAL.scoreBonusT4 > 0) faultPenalty = -1;
+			if (GLOBAL.activeTeam == "AI" && GLOBAL.scoreBonusAI > 0) faultPenalty = -1;
 			if (GLOBAL.activeTeam == "T1")
 			{
 				if (GLOBAL.scoreBonusT1 > 0)
@@ -86,6 +93,8 @@
 					GLOBAL.scoreBonusAI += -1;
 				}
 			}
+			// The poster shows the fault's cost instead of the previous stone's distance points.
+			ScorePosterDistance.text = faultPenalty.ToString(); // poster distance text
 			GLOBAL.faultActivated = true;
 		}
 		else
